The manual crop window only lets the range be set with the mouse. When the drag ends a pixel or two off, the only fix is to drag the whole range again, which is fiddly on a scaled-down image. The user also never sees how big the range is in real image pixels until Set refuses it as too small. After a drag, the arrow keys should fine-tune the range: move the end corner, with Shift the start corner, and with Ctrl the whole range, always inside the image. The status line should show the range size in original pixels while dragging and after each adjustment.

The window keeps the selected range as four canvas coordinates, StartX, StartY, EndX and EndY, and only the mouse can change them. A press on the canvas or its margin starts a drag. CanBase_MouseMove stores the raw pointer as the end point and calls WriteRectangle. CanBase_MouseLeftButtonUp clamps the end point to the canvas and enables BtnSet. The keyboard is used only for the R, S/Enter and Escape/C shortcuts in Window_PreviewKeyDown, and arrow keys probably just move focus between the buttons, as WPF does by default.

That makes precise work awkward. The canvas is the image scaled by ZoomRatio, so one canvas pixel can cover several image pixels. The only correction is another full drag. The user also gets no numeric feedback. LblMessage shows the instruction text, nothing after a press on the canvas, or, after BtnSet_Click, the red "小さな画像になります" warning. So the user finds out the range is too small only by pressing Set.

I want arrow keys to act on a finished range before the usual key dispatch. A plain arrow moves the end corner, Shift+arrow moves the start corner, and Ctrl+arrow moves the whole range. Each press is one canvas pixel, kept in a NudgeStep constant. I considered making the step one image pixel, that is ZoomRatio canvas units, so each press changes the crop by exactly one original pixel. BtnSet_Click truncates X / ZoomRatio with an int cast, though. With a ratio such as 0.3, adding 0.3 and dividing back can land on 0.999… and drop a pixel, so the step would not do what it promised. A canvas-pixel step matches what the user sees and is predictable. The status line shows the resulting image-pixel size anyway.

The arrow handling goes into Window_PreviewKeyDown after Utl.KeyReturnFlag is set and before Utl.KeyHander is called. I don't rely on KeyHander reporting arrow names: its string format is probably meant for letters and a few named keys, and I would rather not guess. Reading e.Key and Keyboard.Modifiers directly is plain WPF. The new NudgeRange returns false when it does nothing, and the event then continues into KeyHander exactly as today. So arrows with no range to adjust keep their present behaviour, and R, S, Enter, Escape and C are untouched.

NudgeRange returns false when a drag is in progress, when BtnSet is disabled, or when the range is a single point (StartX equals EndX and StartY equals EndY). The last check covers the state after BtnReSet_Click, which zeroes all four values, and a click that was released without moving. In both cases a nudge would grow a range from an arbitrary point, which is surprising, so the arrows fall through instead. A range that is zero wide but has some height still counts, because the user can widen it with the keys.

Clamping differs by mode. Moving one corner clamps that corner to 0 through CanBase.Width or CanBase.Height, the same bounds the release handler uses. Moving the whole range has to keep its size, so the step is clamped instead of the corners. The lower bound is the negative of the smaller coordinate and the upper bound is the canvas size minus the larger coordinate. I wrap those bounds in Math.Min(0, …) and Math.Max(0, …). Window_SizeChanged rescales the range by a floating ratio, so a corner can sit a hair past the edge. Without the guard Math.Clamp could see a minimum greater than its maximum and throw.

To draw a range that no longer comes from a pointer, I need a redraw that works from the stored coordinates. WriteRectangle is built around Init and the live pointer and has its own edge logic. Init is reset to the sentinel on release, so it cannot be reused after the drag. I am adding DrawRange, which removes RectElement and builds a rectangle at the minimum of the start and end values, with the absolute differences as its size. It then adds the rectangle and stores it back in RectElement, so Window_SizeChanged and BtnReSet_Click still find it.

Both drawing paths need the same stroke, so the colour switch moves out of WriteRectangle into CreateStrokeBrush. Gold, Blue, Green and White map as before, and Red is the fallback. Since COLORS has only these five values, WriteRectangle still draws exactly what it draws today.

I also call DrawRange at the end of the release handler. At an edge it gives the same picture WriteRectangle already drew. Past the right edge, WriteRectangle uses left Init.X and width ActualWidth minus Init.X, and the clamped EndX gives the same rectangle. Two cases get better. First, the final rectangle now matches the stored, clamped end point exactly rather than the last move event. Second, a press released without any move no longer leaves the previous drag's rectangle on screen while the stored range has collapsed to the press point.

For feedback, ShowRangeSize writes "切取り範囲：W × H ピクセル" to LblMessage with a transparent background. W and H are the absolute differences divided by ZoomRatio and truncated with an int cast, the same conversion BtnSet_Click uses. It runs after every move, on release, and after every nudge. During a drag, EndX and EndY are the raw pointer values and may lie off the canvas. ShowRangeSize therefore clamps copies to the canvas first, so the live number matches what the release will store. It never writes the clamped values back, because WriteRectangle needs the raw point. A nudge also clears a leftover red warning from a refused Set, since the new text replaces it with a transparent background.

For an example, take a drag from (50,40) to (250,140) at ZoomRatio 0.5. Today LblMessage keeps whatever it showed, and Set crops 400 by 200 at offset (100,80). With the new lines the status reads 400 × 200 on release. One Right press moves EndX to 251 and the status reads 402 × 200. Set then crops 402 by 200 at the same offset, because BtnSet_Click reads the stored values. One Shift+Up moves StartY to 39 and the height becomes 101 / 0.5, so 202 image pixels.

For a second example, take a range from (0,10) to (100,60) and press Ctrl+Left. The lower bound is −0, so the step is clamped to 0, nothing moves, and the size stays 200 × 100 at ratio 0.5. Today the same keypress does not change the range. Plain Left in the same state moves EndX to 99.

Outside this window nothing changes. Img, Result and the cropping path stay as they are, so the dialog's caller reads Result and Img exactly as before. The class header comment needs a sentence on the keys and the status line. Tests should pin these down: a plain arrow moves only the end corner; Shift moves only the start corner; Ctrl keeps the width and height and stops flush at each edge without throwing; and corners never leave 0..Width or 0..Height. Arrows must fall through when no range exists, during a drag, and after reset. The status text must match the size BtnSet_Click computes for the same coordinates.

@@ -6,6 +6,9 @@
  * redraw the rectangle, and the release fixes the end point and enables Set. Set divides the range
  * by ZoomRatio to get original pixels, crops a clone into Img and closes with Result true. Img
  * must be set before the window loads, since sizing reads its width and height.
+ * After a drag, the arrow keys shift the end corner by one canvas pixel, Shift+arrow shifts the
+ * start corner and Ctrl+arrow moves the whole range; the status line shows the range in image
+ * pixels during the drag and after each step.
  */
 using ImageMagick;
 using DALVOTIA.ZALVERO.Class;
@@ -37,6 +40,8 @@
         private double ZoomRatio { get; set; }
         private const double BorderMargin = 10;
         private const double TitleBarHeight = 25;
+        /// <summary>Canvas pixels moved by one arrow key press when adjusting the range.</summary>
+        private const double NudgeStep = 1;
         private bool disposedValue;
         private readonly WndBorderEraser WBE;
         /// <summary>
@@ -256,6 +261,10 @@
                 if (EndY < 0) EndY = 0;
                 if (EndX > canvas.Width) EndX = canvas.Width;
                 if (EndY > canvas.Height) EndY = canvas.Height;
+                // Redrawing from the stored range makes the rectangle match the clamped end point,
+                // and a press released without moving no longer leaves the previous rectangle.
+                DrawRange();
+                ShowRangeSize();
             }
         }
 
@@ -273,6 +282,7 @@
                 EndX = point.X;
                 EndY = point.Y;
                 WriteRectangle(point);
+                ShowRangeSize();
             }
         }
 
@@ -292,24 +302,7 @@
             };
 
             // Red until BtnColor_Click chooses another color.
-            switch (Color)
-            {
-                case COLORS.Red:
-                    rectangle.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                    break;
-                case COLORS.Gold:
-                    rectangle.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Gold);
-                    break;
-                case COLORS.Blue:
-                    rectangle.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Blue);
-                    break;
-                case COLORS.Green:
-                    rectangle.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Green);
-                    break;
-                case COLORS.White:
-                    rectangle.Stroke = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    break;
-            }
+            rectangle.Stroke = CreateStrokeBrush();
 
             // Past an edge, the rectangle is cut at that edge. For example, with Init.X 300 on a
             // 400-wide canvas, a pointer at 450 gives left 300 and width 100, and a pointer at -20
@@ -437,6 +430,13 @@
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             Utl.KeyReturnFlag = true;
+            // Arrow keys adjust a finished range before the usual key handling; without a range
+            // they fall through unchanged.
+            if (NudgeRange(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
             string KeyS = Utl.KeyHander(sender, e);
             // KeyHander's string names the key; an empty string means there is nothing to act on,
             // and the event is left untouched.
@@ -488,6 +488,100 @@
 
         #region "private"
 
+        /// <summary>選択範囲の枠色</summary>
+        private SolidColorBrush CreateStrokeBrush()
+        {
+            switch (Color)
+            {
+                case COLORS.Gold:
+                    return new SolidColorBrush(System.Windows.Media.Colors.Gold);
+                case COLORS.Blue:
+                    return new SolidColorBrush(System.Windows.Media.Colors.Blue);
+                case COLORS.Green:
+                    return new SolidColorBrush(System.Windows.Media.Colors.Green);
+                case COLORS.White:
+                    return new SolidColorBrush(System.Windows.Media.Colors.White);
+                default:
+                    return new SolidColorBrush(System.Windows.Media.Colors.Red);
+            }
+        }
+
+        /// <summary>保持している範囲から矩形を描画</summary>
+        private void DrawRange()
+        {
+            CanBase.Children.Remove(RectElement);
+            Rectangle rectangle = new Rectangle
+            {
+                StrokeThickness = 2,
+                StrokeDashArray = new DoubleCollection() { 4, 1, 1, 1, 1, 1 },
+                Stroke = CreateStrokeBrush(),
+                Width = Math.Abs(EndX - StartX),
+                Height = Math.Abs(EndY - StartY)
+            };
+            Canvas.SetLeft(rectangle, Math.Min(StartX, EndX));
+            Canvas.SetTop(rectangle, Math.Min(StartY, EndY));
+            CanBase.Children.Add(rectangle);
+            RectElement = rectangle;
+        }
+
+        /// <summary>範囲の大きさ（元画像のピクセル数）を表示</summary>
+        private void ShowRangeSize()
+        {
+            // During a drag the end point may lie off the canvas, so the shown size uses the
+            // clamped value the release will store.
+            double EX = Math.Clamp(EndX, 0, CanBase.Width);
+            double EY = Math.Clamp(EndY, 0, CanBase.Height);
+            int W = (int)(Math.Abs(StartX - EX) / ZoomRatio);
+            int H = (int)(Math.Abs(StartY - EY) / ZoomRatio);
+            LblMessage.Content = $"切取り範囲：{W} × {H} ピクセル";
+            LblMessage.Background = Brushes.Transparent;
+        }
+
+        /// <summary>矢印キーで範囲を微調整</summary>
+        /// <param name="key"></param>
+        /// <param name="modifiers"></param>
+        /// <returns>範囲を動かした場合 true</returns>
+        private bool NudgeRange(Key key, ModifierKeys modifiers)
+        {
+            // Only a finished range with some size can be adjusted.
+            if (isWriting || !BtnSet.IsEnabled) return false;
+            if (StartX == EndX && StartY == EndY) return false;
+            double DX = 0, DY = 0;
+            switch (key)
+            {
+                case Key.Left: DX = -NudgeStep; break;
+                case Key.Right: DX = NudgeStep; break;
+                case Key.Up: DY = -NudgeStep; break;
+                case Key.Down: DY = NudgeStep; break;
+                default: return false;
+            }
+            if (modifiers.HasFlag(ModifierKeys.Control))
+            {
+                // The whole range moves; the step is shortened at an edge so the size stays.
+                DX = Math.Clamp(DX, Math.Min(0, -Math.Min(StartX, EndX)),
+                    Math.Max(0, CanBase.Width - Math.Max(StartX, EndX)));
+                DY = Math.Clamp(DY, Math.Min(0, -Math.Min(StartY, EndY)),
+                    Math.Max(0, CanBase.Height - Math.Max(StartY, EndY)));
+                StartX += DX;
+                EndX += DX;
+                StartY += DY;
+                EndY += DY;
+            }
+            else if (modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                StartX = Math.Clamp(StartX + DX, 0, CanBase.Width);
+                StartY = Math.Clamp(StartY + DY, 0, CanBase.Height);
+            }
+            else
+            {
+                EndX = Math.Clamp(EndX + DX, 0, CanBase.Width);
+                EndY = Math.Clamp(EndY + DY, 0, CanBase.Height);
+            }
+            DrawRange();
+            ShowRangeSize();
+            return true;
+        }
+
         /// <summary>ロード時画像サイズ</summary>
         private void ImageSizeChange()
         {
